DataInfo repeats itself more than its small job justifies. The three size getters each spell out the same out-parameter unpacking, the debug message in SetCrop lists the four values of a rectangle twice by hand, and both SetCrop overloads copy rectangle values one at a time. A comment there also warns about sharing an instance, which cannot happen with RectangleF. Please simplify this so that each of these things is expressed once and the misleading comment is gone. The public members, returned sizes, stored crops and the debug text must all stay exactly as they are.

GetDataSize, GetLastSavedImageSize and GetLastImportImageSize have the same body. Each calls one method on the task, receives a width and a height through out-parameters, and wraps the pair in a Size. The only thing that differs is which task method is called, yet that single difference sits inside a block that has to be read in full each time to confirm nothing else varies. Width and height are both plain numbers, so a swapped pair in one of the three copies would compile quietly and be easy to miss.

The crop code has a milder form of the same problem. The parameterless SetCrop fills X, Y, Width and Height one by one from the data size, although RectangleF has a constructor that takes a location and a size. The other overload takes the converted rectangle apart into four numbers and immediately builds an identical rectangle from them. Its debug message then writes out the same four labelled values for rect and again for rotatedRect.

The comment above that last assignment explains the rebuild as a way of not sharing an instance with the conversion result. RectangleF in System.Drawing is a struct, so assigning it already copies the value and there is no instance to share. The comment defends against something that cannot occur, and a reader who trusts it may repeat the pattern elsewhere. I want to drop the copy and the comment together, because either one without the other makes no sense.

For the getters, the varying part is a method with two out-parameters. Func and Action cannot describe out-parameters, so I need a small private delegate type with that shape, plus one private static method that calls it and returns the Size. Each public getter then shrinks to a single line naming the task method it reads from. Wrapping each call in a lambda would also work, but it would bring the width and height plumbing back into all three places, which is exactly what I am trying to remove.

The delegate does make one thing explicit that out var leaves to inference: the parameter types. A method group has to match out int exactly, with no implicit widening, and the return type has to be void as well. Since the values go straight into the Size constructor, which takes ints, and any result is ignored today, int and void are probably what the task methods declare. That still has to be checked against ManagedTask, and a mismatch would show up as a compile error, not as a wrong size at run time.

For the full-area crop I pass PointF.Empty and the Size to the RectangleF constructor, relying on the framework's implicit conversion from Size to SizeF. With a data size of 640 by 480, the present initializer gives X 0, Y 0, Width 640 and Height 480, and the constructor gives the same four values. An empty data size gives an all-zero rectangle either way. I keep the local size variable so that the task is still read before the settings are touched, as it is now.

The debug text deserves more care, because the tempting shortcut is to interpolate the rectangle itself. That would use RectangleF's own ToString and change the wording of the log. A private formatter that takes a name and a rectangle keeps the labels. For a size of 640 by 480 and a rect at 10, 20 measuring 300 by 200, today's message starts with size.Width: 640, size.Height: 480, rect.X: 10, rect.Y: 20, rect.Width: 300, rect.Height: 200, and then goes on with the rotatedRect values. The formatter yields the same sequence, provided the comma and space between the two rectangles stay at the call site. Using nameof for the names keeps the labels tied to the variables they describe.

In the second overload the converted rectangle goes straight into the crop setting. If the conversion produces X 20, Y 330, Width 200 and Height 300, the present code passes those four numbers through a constructor and stores them, while the direct assignment stores the very same value. The conversion itself, with its rotation degrees, mirror flag and data size, is untouched, so rotated and mirrored scans keep the crops they get today.

Nothing changes for the rest of the program. SharedState constructs DataInfo from the task and the settings, and History asks it for Has16BitInput; the constructor signature and that method both stay as they are. The new delegate and the two helpers are private, so they add nothing that other classes could come to depend on. I place the helpers after the public members, so the class still opens with what callers use.

A test worth having would give each getter a different, non-square size, say 640 by 480 for the data, 300 by 200 for the last saved image and 50 by 70 for the last import. That catches both a swapped width and height and a getter wired to the wrong task method, which is the one mistake this shape still allows. A second check should pin the full-area crop at 0, 0, 640, 480, and a third should compare the stored crop with the converted rectangle for a rotated, mirrored setting. If the log can be captured, comparing the whole message for one rectangle would settle the wording as well.

@@ -15,28 +15,23 @@
     private readonly ManagedTask task;
     private readonly AllSettings settings;
 
+    /// <summary>
+    /// Shape of the task methods that report an image size through out-parameters.
+    /// </summary>
+    private delegate void SizeGetter(out int width, out int height);
+
     public DataInfo(ManagedTask task, AllSettings settings)
     {
         this.task = task;
         this.settings = settings;
     }
 
-    public Size GetDataSize()
-    {
-        task.GetMemoryDataSize(out var width, out var height);
-        return new Size(width, height);
-    }
+    public Size GetDataSize() => ReadSize(task.GetMemoryDataSize);
 
     public void SetCrop()
     {
         var size = GetDataSize();
-        settings.Current.Viewer.Crop = new RectangleF
-        {
-            X = 0,
-            Y = 0,
-            Width = size.Width,
-            Height = size.Height
-        };
+        settings.Current.Viewer.Crop = new RectangleF(PointF.Empty, size);
     }
 
     /// <summary>
@@ -50,26 +45,15 @@
         var rotationInfo = settings.Current.Task.RotateFlip.GetRotationInfo();
         var rotatedRect = rect.ToRotatedCoordinates(rotationInfo.DegreesRotation, rotationInfo.Mirror, size);
         Log.WriteLine(Log.Level.Debug, $"size.Width: {size.Width}, size.Height: {size.Height}, " +
-                                       $"rect.X: {rect.X}, rect.Y: {rect.Y}, rect.Width: {rect.Width}, rect.Height: {rect.Height}, " +
-                                       $"rotatedRect.X: {rotatedRect.X}, rotatedRect.Y: {rotatedRect.Y}, rotatedRect.Width: {rotatedRect.Width}, rotatedRect.Height: {rotatedRect.Height}");
+                                       DescribeRect(nameof(rect), rect) + ", " +
+                                       DescribeRect(nameof(rotatedRect), rotatedRect));
 
-        // A new RectangleF is built from the converted values, so the stored crop does not share
-        // an instance with the conversion result.
-        settings.Current.Viewer.Crop =
-            new RectangleF(rotatedRect.X, rotatedRect.Y, rotatedRect.Width, rotatedRect.Height);
+        settings.Current.Viewer.Crop = rotatedRect;
     }
 
-    public Size GetLastSavedImageSize()
-    {
-        task.GetLastSavedImageSize(out var width, out var height);
-        return new Size(width, height);
-    }
+    public Size GetLastSavedImageSize() => ReadSize(task.GetLastSavedImageSize);
 
-    public Size GetLastImportImageSize()
-    {
-        task.GetLastImportImageSize(out var width, out var height);
-        return new Size(width, height);
-    }
+    public Size GetLastImportImageSize() => ReadSize(task.GetLastImportImageSize);
 
     /// <summary>
     /// Size.IsEmpty is true only when both width and height are 0, so a size such as 0 by 480 still
@@ -88,4 +72,19 @@
         // from the scan setting that requests 16-bit scanning.
         return IsFileOpen() ? settings.Temporary.OpenedFile.Is16Bit : settings.Current.Task.Scan.ScanAs16Bit;
     }
+
+    /// <summary>
+    /// Turns the width and height that a task method hands back through out-parameters into a Size.
+    /// </summary>
+    private static Size ReadSize(SizeGetter getter)
+    {
+        getter(out var width, out var height);
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Lists position and size of a rectangle for the log, each value labelled with the given name.
+    /// </summary>
+    private static string DescribeRect(string name, RectangleF rect) =>
+        $"{name}.X: {rect.X}, {name}.Y: {rect.Y}, {name}.Width: {rect.Width}, {name}.Height: {rect.Height}";
 }
